Uninstalling fails for programs whose registered, unquoted uninstall command does not name an .exe up front. Commands that start with plain msiexec, rundll32 or cmd, with or without a folder, and commands that run a .cmd or .bat script with arguments are cut in the wrong place, so what gets launched is not a real program. Such commands should be separated into the right program and its arguments, and Windows Installer entries written without the extension should remove the product rather than open the repair dialog. Commands that already split correctly must keep their result.

For an unquoted command, SplitCommand has a single rule: the program ends at the first ".exe", wherever that is. If there is no ".exe" at all, the entire string is returned as the program with empty arguments. That suits a path such as C:\Program Files\App\uninstall.exe /S, where spaces in the folder make a split at the first blank useless. It goes wrong when the program is written without its extension, which Windows accepts for its own tools, and when the program is a script.

The worse of the two outcomes is a false hit. Take RunDll32 C:\App\Ctor.dll,LaunchSetup "C:\App\setup.exe" -l0x9. The first ".exe" belongs to an argument, so today the executable is RunDll32 C:\App\Ctor.dll,LaunchSetup "C:\App\setup.exe and the arguments are a lone quote followed by -l0x9. No such file exists, so the launch probably fails. With the new rule the executable is RunDll32 and everything from C:\App\Ctor.dll onwards stays together as the arguments, quotes included.

The other outcome is no hit. For msiexec /I{GUID} the present code returns the whole text as the executable and an empty argument string. The caller then compares the file name with "msiexec.exe", which does not match, so the switch is not turned into /X either. Fixing the split alone would make this case start and then show the repair dialog, which the comment there sets out to avoid. The check therefore has to accept the name without its extension too, and comparing Path.GetFileNameWithoutExtension with "msiexec" covers both spellings. It also helps a quoted path to msiexec that lacks the extension, since the quoted branch hands that path over as it stands.

I consider splitting at the first blank whenever the first word has no extension, but that breaks paths: C:\Program Files\App\uninstall.exe has C:\Program as its first word and works today. Probing the disk for ever longer prefixes would settle more cases, yet it would make a pure string function depend on the machine it runs on. A short list of Windows host programs, msiexec, rundll32 and cmd, is narrow and predictable. I compare the file name of the first word, so C:\Windows\System32\msiexec /X{GUID} is recognised as well, while MsiExec.exe /X{GUID} does not match the list and goes on to the ".exe" rule as before.

Scripts need a little more care. C:\App\uninstall.cmd /all comes back whole today and should become C:\App\uninstall.cmd with /all. A script extension only counts when whitespace or the end of the command follows it, otherwise a folder like C:\tools.bat.d\remove.exe would be cut at .bat although it splits correctly now. If both kinds occur, the earlier end wins: C:\App\uninstall.cmd C:\App\app.exe runs the script, and C:\App\remove.exe C:\App\after.cmd still runs remove.exe.

I leave the ".exe" search itself as loose as it is. Demanding a blank after it looks tidier, but MsiExec.exe/I{GUID} splits properly today and would lose that. A command with none of the known forms, such as C:\App\remove -x, still yields the full text and no arguments, because there is no safe way to tell a blank inside a path from one before an argument.

SplitCommand is public, and a test asserts its tuple directly, so the signature and the order of the two values have to stay. I keep the host's name exactly as the command spells it and do not append an extension; Windows should resolve msiexec or RunDll32 by itself when the shell starts it, though that is worth one manual check. The summary on the method says that unquoted programs end at ".exe", which is no longer the full story, so it needs new wording.

The tests should pin down the rundll32 command with a quoted setup.exe among its arguments, bare msiexec with and without a folder, cmd /c with a script, and a .cmd and a .bat with arguments. Alongside them belong the guards: the .bat.d folder, an .exe that receives a script as an argument, an unquoted path with spaces, and the unrecognised command. The switch from /I to /X sits in the uninstall loop and is harder to reach from a unit test, so I would try it by hand with an entry that omits the extension.

@@ -18,6 +18,9 @@
         ("hklm32", RegistryHive.LocalMachine, RegistryView.Registry32),
         ("hkcu", RegistryHive.CurrentUser, RegistryView.Default)
     ];
+    // Windows programs that uninstall commands also name without ".exe".
+    private static readonly string[] HostPrograms = ["msiexec", "rundll32", "cmd"];
+    private static readonly string[] ScriptExtensions = [".cmd", ".bat"];
     private readonly WindowsWinGetService winGet = new();
 
     public Task<IReadOnlyList<ApplicationPackage>> GetInstalledAsync(CancellationToken cancellationToken) =>
@@ -64,7 +67,7 @@
 
             var (executable, arguments) = SplitCommand(command);
             // MSI entries often open the repair dialog with /I; /X removes the product.
-            if (Path.GetFileName(executable).Equals("msiexec.exe", StringComparison.OrdinalIgnoreCase))
+            if (Path.GetFileNameWithoutExtension(executable).Equals("msiexec", StringComparison.OrdinalIgnoreCase))
             {
                 arguments = arguments.Replace("/I", "/X", StringComparison.OrdinalIgnoreCase);
             }
@@ -151,7 +154,7 @@
         return string.IsNullOrEmpty(command) ? null : Environment.ExpandEnvironmentVariables(command);
     }
 
-    /// <summary>Splits an uninstall command into the program and its arguments; unquoted programs end at ".exe".</summary>
+    /// <summary>Splits an uninstall command into the program and its arguments; unquoted programs end at ".exe", a script extension or a bare host name.</summary>
     public static (string Executable, string Arguments) SplitCommand(string command)
     {
         if (command.StartsWith('"'))
@@ -162,10 +165,53 @@
                 : (command[1..close], command[(close + 1)..].Trim());
         }
 
-        var end = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+        var end = FindProgramEnd(command);
         return end < 0
             ? (command, string.Empty)
-            : (command[..(end + 4)], command[(end + 4)..].Trim());
+            : (command[..end], command[end..].Trim());
+    }
+
+    /// <summary>Finds where the program of an unquoted command ends; -1 if the command has no known form.</summary>
+    private static int FindProgramEnd(string command)
+    {
+        // After a bare host name, any ".exe" further on belongs to the arguments.
+        var space = command.IndexOf(' ');
+        var firstWord = space < 0 ? command : command[..space];
+        if (HostPrograms.Contains(Path.GetFileName(firstWord), StringComparer.OrdinalIgnoreCase))
+        {
+            return firstWord.Length;
+        }
+
+        var exe = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+        var end = exe < 0 ? -1 : exe + 4;
+        foreach (var extension in ScriptExtensions)
+        {
+            var scriptEnd = FindScriptEnd(command, extension);
+            if (scriptEnd >= 0 && (end < 0 || scriptEnd < end))
+            {
+                end = scriptEnd;
+            }
+        }
+
+        return end;
+    }
+
+    private static int FindScriptEnd(string command, string extension)
+    {
+        var start = command.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            // Only a finished word counts, not a folder such as "tools.bat.d".
+            var end = start + extension.Length;
+            if (end == command.Length || char.IsWhiteSpace(command[end]))
+            {
+                return end;
+            }
+
+            start = command.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return -1;
     }
 
     private static RegistryKey? OpenUninstallKey(RegistryHive hive, RegistryView view)
